When a NOTAM's description does not give enough locations for an outline, the reader quietly builds no shape for it. Nobody can tell which NOTAMs those are, so an area restriction can go undrawn without the user being warned to read its text. Let callers ask the reader which of the NOTAMs loaded so far could not be shaped, in order of vector id. For each, say whether no location was recognised or only a single position. While shaped NOTAMs are switched off the answer should be empty. What is drawn must not change.

The shaping step in CreateNotamPoints hands the flattened description to the parser and gets back an array of locations. If that array is non-null and holds more than one entry, the locations are projected and wrapped. In every other case the method falls through to a bare return null. That null is the only trace of a failed attempt, and it goes to the loader, not to anyone who could tell a user.

The doc comment on that method makes the ambiguity plain: it also returns null when shaped NOTAMs are switched off. So the same value means "I was told not to try", "I tried and understood nothing" and "I tried and found one position". For a flight planning display these are very different. The second is the one that matters most, because a closed area may be described in words the parser does not follow.

The information is already in hand at the moment it is thrown away. At the fall-through the method knows the id, the definition and how many locations came back. What is missing is a place to keep those facts and a way to read them. The reader is the right owner, since it runs the parser and applies the rule that one location cannot form a shape.

One alternative is to let callers run the descriptions through the parser themselves, since NotamParser is public. That would be a poor answer. A caller would have to repeat the flattening of line breaks and spaces, and also the more-than-one rule, and any drift in either would make the warning list disagree with the map. Recording the outcome of the real attempt cannot disagree with it.

Logging each failure is another option, but a log line reaches a maintainer, not the person looking at the chart, and it would repeat on every load. I want something a view can query and put beside the map. So I add a GetUnshapedNotams method that returns a list of small UnshapedNotam entries, each with the id, the definition and a LocationCount of 0 or 1.

The count earns its place. A NOTAM with a single position is often just a point, such as a mast or a crane, and having no outline is probably correct for it. A count of 0 means the text gave the parser nothing to work with, and that is the one a user should read in full. A caller can filter on the count without the reader deciding which of the two deserves a warning.

Take a description for which the parser returns null, loaded under id 7. Today the condition fails, the method returns null and nothing else happens. With the new lines the method still returns null, but first it stores an entry for id 7 with LocationCount 0. If the parser returns an array of one location for id 9, the result is again null, and the entry for id 9 carries LocationCount 1. An empty array counts as 0 as well, the same as null.

Now take id 7 again, after its text has changed so that the parser returns four locations. Today that produces a wrapper with four projected points, and it still does. The new lines also drop the entry for id 7 on entering the success branch, so the list does not go on reporting a NOTAM that now has its outline. Without that removal the list could only grow and would become untrustworthy as data is refreshed.

Repeated loads need the same care. The loader probably asks for the same NOTAM more than once as the view moves, so a plain list would collect duplicates. A dictionary keyed by the vector id avoids that: a second failure for the same id replaces the first entry, definition included. Its size is therefore bounded by the number of distinct ids the loader has presented.

Threading is the next point. I infer that loading may happen away from the thread that owns the view, because a vector service of this kind usually loads in the background; I have not confirmed it. A Dictionary read during a write can throw or give wrong contents, so all three accesses take one lock. GetUnshapedNotams copies the values inside the lock and sorts the copy outside it, so a caller can walk the result freely while loading continues. Neither the parser nor the projection runs under the lock.

The switched-off case needs a decision. Entries recorded earlier could linger after the user turns shaped NOTAMs off, and at that point every NOTAM lacks an outline by choice, so naming a few of them would mislead. I make GetUnshapedNotams return an empty list while Filters.ShapedNotams is false. I do not wipe the record, because I cannot be sure the loader presents every NOTAM again when the filter comes back on; keeping it means the earlier findings are available again at once.

The list has one limit that its comment must state: it covers only NOTAMs that have been loaded. A reader that has loaded nothing yet returns an empty list, and that does not mean every description is fine. Parsing the whole archive up front to close that gap would cost time at start-up for something a view can get by asking after it has loaded its area. Sorting by id gives a steady order, since a dictionary promises none.

Existing callers should see no difference. The program keeps a shared default reader and carries its filters over when it makes a new one, and a test builds a reader with false and calls GetData with its own filters. None of that touches the new member, the constructor signature is not involved, and the values CreateNotamPoints returns are the same in each branch. A fresh reader starts with an empty record, which suits it, as its ids may belong to newer data.

A test should pin down the outcomes through real loading: a description with no recognisable location appears once with LocationCount 0, even after two loads; one with a single position appears with LocationCount 1; one that yields an outline does not appear. It should then switch ShapedNotams off and expect an empty list, switch it on and expect the entries back, and check that ids come out ascending. It is also worth checking that changing the returned list leaves the next call's answer alone.

@@ -4,7 +4,9 @@
  * filters and installs the painter factory as the custom render source. It chooses the new or the
  * original shape parser from settings, sets CreateNotamPoints as the loader's wrapper generator,
  * and hooks icon painting to PostRender. Parsers get DangerAreaShapeLoader, so a description that
- * names a danger area can reuse that airspace's outline.
+ * names a danger area can reuse that airspace's outline. NOTAMs whose description gives no shape
+ * are remembered as they are loaded, and GetUnshapedNotams lists them so that a caller can point
+ * the user to their text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private readonly NotamPainterFactory _painterFactory;
         private readonly NotamDescriptionDecoder _descriptionDecoder;
 
+        // The NOTAMs that gave no shape when last loaded, keyed by vector id. Loading may run on
+        // another thread than the caller reading the list, so every access takes the lock.
+        private readonly object _unshapedLock = new object();
+        private readonly Dictionary<uint, UnshapedNotam> _unshapedNotams = new Dictionary<uint, UnshapedNotam>();
+
         #region Filters
 
         /// <summary>
@@ -92,7 +99,9 @@
 
         /// <summary>
         /// The description is flattened first, and each single replace pass halves runs of spaces:
-        /// "A\nB   C" becomes "A B  C". It returns null when shaped NOTAMs are switched off.
+        /// "A\nB   C" becomes "A B  C". It returns null when shaped NOTAMs are switched off. It also
+        /// returns null when the description gives no shape, and then remembers the NOTAM for
+        /// GetUnshapedNotams.
         /// </summary>
         private VectorWrapper<NotamDefinition> CreateNotamPoints(uint id, NotamDefinition notam, Func<VectorPoint[]> loadPoints)
         {
@@ -105,6 +114,9 @@
             // One location cannot form a shape, so results with zero or one point give no wrapper.
             if (result != null && result.Length > 1)
             {
+                // An earlier load may have failed on an older text of the same NOTAM.
+                ForgetUnshaped(id);
+
                 VectorPoint[] points = new VectorPoint[result.Length];
                 for (var index = 0; index < result.Length; index++)
                 {
@@ -115,6 +127,8 @@
                 return new VectorWrapper<NotamDefinition>(id, notam, points);
             }
 
+            RememberUnshaped(id, notam, result == null ? 0 : result.Length);
+
             return null;
         }
 
@@ -163,6 +177,75 @@
             return _descriptionDecoder.Decode(notamDescription);
         }
 
+        #region Unshaped NOTAMs
+
+        /// <summary>
+        /// A NOTAM whose description did not give enough locations to form a shape.
+        /// </summary>
+        public class UnshapedNotam
+        {
+            internal UnshapedNotam(uint id, NotamDefinition notam, int locationCount)
+            {
+                Id = id;
+                Notam = notam;
+                LocationCount = locationCount;
+            }
+
+            /// <summary>
+            /// The vector id the NOTAM was loaded under.
+            /// </summary>
+            public uint Id { get; private set; }
+
+            public NotamDefinition Notam { get; private set; }
+
+            /// <summary>
+            /// 0 when no location was recognised in the description, 1 when it gave a single
+            /// position only.
+            /// </summary>
+            public int LocationCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the NOTAMs loaded so far whose description gave no shape, ordered by vector id.
+        /// NOTAMs that have not been loaded yet are not covered. The list is a copy, and it is empty
+        /// while shaped NOTAMs are switched off, because no shape is attempted then.
+        /// </summary>
+        public List<UnshapedNotam> GetUnshapedNotams()
+        {
+            if (Filters.ShapedNotams == false)
+                return new List<UnshapedNotam>();
+
+            List<UnshapedNotam> unshaped;
+            lock (_unshapedLock)
+            {
+                unshaped = new List<UnshapedNotam>(_unshapedNotams.Values);
+            }
+
+            unshaped.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return unshaped;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. A repeated failure for the same id replaces the earlier entry.
+        /// </summary>
+        private void RememberUnshaped(uint id, NotamDefinition notam, int locationCount)
+        {
+            lock (_unshapedLock)
+            {
+                _unshapedNotams[id] = new UnshapedNotam(id, notam, locationCount);
+            }
+        }
+
+        private void ForgetUnshaped(uint id)
+        {
+            lock (_unshapedLock)
+            {
+                _unshapedNotams.Remove(id);
+            }
+        }
+
+        #endregion
+
         #region NOTAM Parser
 
         /// <summary>
